When the caret sits in front of an emoji or another character outside the basic Unicode range, the follow-up selection snapshot drops only half of it and leaves a broken character in its text. The predicted text should lose the whole character, so that it can match what a forward delete really leaves in the shape.

With no selected span, the snapshot predicts the text after a delete by calling FullText.Remove(SelectionPosition, 1). That count is in UTF-16 code units, not in characters. An emoji is stored as a surrogate pair, two units, so the call takes the high surrogate and leaves the low one behind. The result is a string that no real edit of the shape should produce. InlineTextLinkManager hands a previous and a current selection state to its change detection and works on the lowercased FullText there, so a prediction with a stray surrogate probably fails to match the actual text. I still have to check that comparison.

Take the text "a😀b", which has length 4, with the caret at position 1 and SelectionLength 0. Today the result is "a", a lone low surrogate and "b", three units long. With the count taken from the character at the caret, both units go and the result is "ab". For "abcdef" at position 2 the count is still 1 and the result is still "abdef".

I put the count in a small private helper built on Char.IsSurrogatePair. The framework also offers text elements, which would take combining marks along with their base letter. I leave that out: how PowerPoint treats those on a forward delete would need checking, while half a surrogate pair is wrong in every case. The branch for SelectionLength above 0 is a different matter, since its span comes from the selection itself, so I leave it alone.

The existing check that SelectionPosition is below FullText.Length keeps the helper's index inside the text. At the last index IsSurrogatePair returns false, so the count is 1 and Remove stays in range. A caret reported between the two halves also gives 1, as now. Tests should pin down an emoji in the middle, an emoji at the very end, a plain letter, and a caret at the end that leaves the text unchanged.

@@ -143,7 +143,8 @@
             // Removes text from FullText. With "abcdef", position 2 and length 3, the result is
             // "abf" with length 0. With length 0 at position 2, the character "c" is removed and
             // the result is "abdf". A caret at or past the end (position 6) leaves the text
-            // unchanged.
+            // unchanged. A character stored as a surrogate pair is removed as a whole, so an emoji
+            // between "a" and "b" with the caret at position 1 gives "ab".
             if (FullText != null && SelectionPosition < FullText.Length)
             {
                 if (SelectionLength > 0)
@@ -156,10 +157,23 @@
                 else
                 {
 
-                    FullText = FullText.Remove(SelectionPosition, 1);
+                    int caretCharacterLength = GetCharacterLength(FullText, SelectionPosition);
+                    FullText = FullText.Remove(SelectionPosition, caretCharacterLength);
                     SelectionText = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 code units the character at the given position takes up:
+        /// 2 for a surrogate pair such as an emoji, otherwise 1. The position must lie inside
+        /// the text.
+        /// </summary>
+        private static int GetCharacterLength(string text, int position)
+        {
+            // IsSurrogatePair returns false at the last index, so the length never runs past
+            // the end of the text.
+            return Char.IsSurrogatePair(text, position) ? 2 : 1;
         }
 
         /// <summary>
